When a list has no cells, its shadow is still drawn, and it sits one cell before its starting place: above it for vertical lists, to the left otherwise. A shadow with nothing to belong to looks like a layout fault. Please let a designer choose, per component in the inspector, to have the shadow hidden while the list is empty and shown again once it has cells. This should also hold for a list that is empty from the start. The choice must be off by default, so that existing scenes look and behave as they do now.

Both handlers work out the index of the last visible cell the same way: take the list's MAX_SIZE, cap it at MAX_COUNT, subtract one, and multiply by cellSize to get the distance from the saved origin. That is sound for one cell or more. For an empty list the subtraction gives -1, and the shadow travels one cell in the wrong direction. Nothing in either handler treats zero as a special case or touches whether the shadow object is active.

Some numbers make it concrete. Take a vertical list with savedY at 50 and cellSize at 100. With MAX_SIZE 4, under the cap, idx is 3 and y is -250, which is right. With MAX_SIZE 0, idx is -1 and y is 150, a full cell above the place where the shadow was authored. On the horizontal side, savedX 20 and an empty list give x = -80. In both cases the shadow stays on screen.

Clamping idx at zero is the obvious small alternative, but it only moves the fault: the shadow would then sit at its origin, under a first cell that does not exist. It would also change the result for every scene already using the component where the list announces a size of zero, some of which may rely on the present position, for instance because it happens to tuck the shadow behind a header. Hiding the object is what an empty list really wants, and making it opt-in leaves those scenes alone. So I add a serialized bool, hideWhenEmpty, initialised to false, with a tooltip that says what it controls.

The switch itself belongs in one small method, UpdateVisibility, because both handlers need it. When the option is off it returns at once, so the active state is never written and any other script that toggles the shadow keeps full control. When it is on, the method calls SetActive with the result of MAX_SIZE > 0. I test the raw size and not the capped one, since the question is only whether there are any cells at all.

Order matters within the handlers. I call UpdateVisibility after the position has been assigned. When a list goes from empty to four cells, the shadow in the example moves to y = -250 first and is switched on afterwards, so anything on it that reacts to being enabled sees the right place. Going the other way, the object still moves to 150 and is then switched off in the same call, so the odd coordinate is never drawn. The position arithmetic therefore needs no change, and with the option off the two inputs give exactly -250 and 150 as before.

The handlers alone are not enough. They run only when the list announces a size change, and a list that begins empty may well never announce one, which would leave the shadow visible at its authored place. An initial check is needed. I put it in Start and not in Awake, because the order of Awake calls between objects is not something to lean on, and by Start an active list loaded alongside this component has run its own. Start still comes before the first frame is drawn, so there should be no flash. It carries the same null test on list that OnDestroy has.

If a size change arrives between Awake and Start, the handler has already set the right state, and Start merely repeats it. A shadow that is the component's own object should also work: the subscription is a plain delegate, and it is still invoked on an inactive object, so the shadow can come back. One consequence to accept is that, with the option on, this component owns the active state, so a shadow saved as inactive in a scene is switched on as soon as the list has cells. The tooltip should make that ownership plain.

The comment at the top of the file describes only movement, so it gains a sentence on visibility. In each handler a short remark about idx being -1 helps too, since that value is easy to miss when reading the arithmetic.

Tests should pin four things. With the option off, an empty list leaves the active state untouched and still gives 150 in the example. With it on, an empty list is hidden after Start without any size change. Growing from zero to four both shows the shadow and places it at -250, and shrinking back to zero hides it again. The horizontal arrangement deserves the same grow and shrink case, because it goes through its own handler.

@@ -3,6 +3,8 @@
  * to its right otherwise. Awake records the shadow's starting coordinate as the origin and
  * subscribes to the list's size-change event; OnDestroy tests the arrangement the same way, so the
  * handler it removes is the one that was added.
+ * With hideWhenEmpty set, the shadow object is also switched off while the list has no cells and
+ * back on once it has some; without it, the shadow's active state is never touched.
  */
 namespace Telreto.FxR
 {
@@ -15,6 +17,9 @@
         private ListControllerBase list;
         [SerializeField]
         private GameObject shadow;
+        [SerializeField]
+        [Tooltip("Switch the shadow off while the list is empty and on while it has cells. When unset, its active state is left alone.")]
+        private bool hideWhenEmpty = false;
 
         private float savedY;
         private float savedX;
@@ -33,6 +38,18 @@
                     list.MaxSizeChanged += SetRightShadow;
                     savedX = shadow.transform.localPosition.x;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial visibility, since a list that starts empty may never raise
+        /// MaxSizeChanged. Done in Start so that an active list has run its own Awake by then.
+        /// </summary>
+        public void Start()
+        {
+            if (list != null)
+            {
+                UpdateVisibility();
             }
         }
 
@@ -61,6 +78,9 @@
             var idx = list.MAX_SIZE > ListControllerBase.MAX_COUNT ? ListControllerBase.MAX_COUNT : list.MAX_SIZE;
             idx -= 1;
             shadow.transform.localPosition = new Vector3(0, savedY - (list.cellSize * idx), 0);
+
+            // An empty list gives idx -1, one cell above the origin; hideWhenEmpty covers that case.
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -71,6 +91,23 @@
             var idx = list.MAX_SIZE > ListControllerBase.MAX_COUNT ? ListControllerBase.MAX_COUNT : list.MAX_SIZE;
             idx -= 1;
             shadow.transform.localPosition = new Vector3(savedX + (list.cellSize * idx), 0, 0);
+
+            // An empty list gives idx -1, one cell left of the origin; hideWhenEmpty covers that case.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// With hideWhenEmpty set, shows the shadow only while the list has cells. The handlers call
+        /// this after moving the shadow, so it is already in its new place when it reappears.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (!hideWhenEmpty)
+            {
+                return;
+            }
+
+            shadow.SetActive(list.MAX_SIZE > 0);
         }
     }
 }
